Creating connectors from text accepts things that are not connector names. A gender of "99", or a type written as "USB_1, USB_2", is taken as valid and passed on as if it were a real gender or type, so a wrong connector can come out silently. Such text should fail the way an unknown name does: traced, with null returned. Names in any case, and the number of a declared member, must keep working. When a count is given, bad text should be reported once rather than once per connector, with the array still full length and holding nulls.

The string form of Create turns its two texts into enum values with Enum.Parse, ignoring case, and hands the results straight to the typed Create. The comment above it speaks of names, with "usb_2" and "male" as its examples. The trouble is that Enum.Parse promises much less than that comment suggests, and nothing between the parse and the inner call checks what came back.

Two kinds of text slip through. The first is a number. Enum.Parse converts any integer that fits the underlying type, whether or not a member carries that value. The second is a comma separated list, whose values are joined bitwise into one result, even when the enumeration is not meant to be combined. Neither raises an exception, so the failure path that the comment describes never starts.

Take "usb_2" with the gender "99", assuming no gender has that value. Under the present lines the type becomes USB_2, the gender becomes an EnumGender holding 99, and both go to the inner Create. The caller probably gets a connector whose gender is neither male nor female, and any later comparison of genders gives a meaningless answer. Under the new lines the gender is refused before the inner Create runs, and the caller gets null with a trace, exactly as for a misspelt name.

The list case is nastier for the type. For "USB_1, USB_2" the present lines join the two values, and with ordinary consecutive numbering the joined value may well belong to some third, unrelated connector type. The call then succeeds with a connector nobody asked for. This is why checking Enum.IsDefined alone is not enough: the joined value can be perfectly well defined. I therefore test for the comma separately and refuse the text whatever value the join produces.

I put both checks in one small static method, ParseMember, which takes the enumeration and the text. The type and the gender need the same rule, and writing it twice inside the try block would invite the two copies to drift apart. It signals failure with an ArgumentException, which is also what Enum.Parse throws for an unknown name. The existing rule that any exception is traced and becomes null then covers the new refusals without another path. The exception texts quote the offending input and the enumeration, so the trace says which of the two arguments is at fault.

I considered refusing numbers altogether, since the arguments are described as names. That would be stricter than the problem requires. The number of a declared member does resolve to a real connector type or gender today, and some caller or stored definition may probably rely on it. Refusing only numbers that no member carries closes the hole without taking that away, and I state the rule in the comment so it reads as a decision rather than an accident.

The parse stays the first step in ParseMember, ahead of the comma test. A null text then still fails inside Enum.Parse with its own argument exception rather than on the IndexOf call. Surrounding blanks are also still handled by Enum.Parse, and a list containing an unknown name fails there before my own checks are reached. Single names in any case pass both checks and give the same values as before.

The counted string form matters too, because it calls the single form once for every slot with the same two texts. With an unknown type name and a count of 3, the present loop fails three times, is traced three times, and returns three nulls. Now that more texts are refused, this repetition would become more common. I stop the loop at the first null: the same input gives one report and still an array of three nulls, since the untouched slots of a new array are null already. A count of zero still does no parsing and reports nothing.

Stopping early also applies when the null comes from the inner Create rather than from the text. I accept that, because the node, type and gender are identical for every slot, so a later slot would hardly succeed where an earlier one failed. The alternative, resolving the texts once and calling the typed counted form, would let an inner exception escape to the caller unless I wrapped it again, so staying with the single form is the smaller change. Much of the program passes enum values directly, and those calls never go through this parsing.

A test should pin down that "usb_2" and "male" still give USB_2 and Male, that a gender of "99" gives null, and that "USB_1, USB_2" gives null even if the joined value matches a declared type. It should also check that the number of a declared member is accepted. For the counted form I want a bad name with a count of 3 to return three nulls and leave a single report, and a good name to fill all three slots with separate connectors.

@@ -4,8 +4,9 @@
  * inherited from ManagerFamily. Create then looks up the registered entry with FindInfo and builds
  * a new Connector that carries the entry's family, subfamily and bandwidth along with the caller's
  * node and gender. Other overloads reach that core Create from string names, repeat counts,
- * ConnectorDefinition entries or ConnectionType lists. Failures in string parsing or a missing
- * definition are written to Trace and yield null.
+ * ConnectorDefinition entries or ConnectionType lists. A string has to stand for exactly one
+ * declared connector type or gender. Failures in string parsing or a missing definition are
+ * written to Trace and yield null.
  */
 namespace Lannoria.Network.Connector
 {
@@ -121,15 +122,17 @@
     }
 
     /// <summary>
-    /// Both names are parsed with case ignored, so "usb_2" and "male" give USB_2 and Male. Any
+    /// Both names are parsed with case ignored, so "usb_2" and "male" give USB_2 and Male. Each text
+    /// has to stand for exactly one declared member: a list such as "USB_1, USB_2" or a number that
+    /// no member carries is a failure, while the number of a declared member is accepted. Any
     /// exception, including one thrown by the inner Create, is traced and turns into a null return.
     /// </summary>
     public Connector Create(ConnectedNode node, String sConnectorType, String sGender)
     {
       try
       {
-        EnumPhysicalConnector type = (EnumPhysicalConnector)Enum.Parse(typeof(EnumPhysicalConnector), sConnectorType, true);
-        EnumGender gender = (EnumGender)Enum.Parse(typeof(EnumGender), sGender, true);
+        EnumPhysicalConnector type = (EnumPhysicalConnector)ParseMember(typeof(EnumPhysicalConnector), sConnectorType);
+        EnumGender gender = (EnumGender)ParseMember(typeof(EnumGender), sGender);
 
         return this.Create(node, type, gender);
       }
@@ -142,6 +145,28 @@
     }
 
 
+    /// <summary>
+    /// Reads the text as one member of the given enumeration, with case ignored. Enum.Parse alone is
+    /// too lenient for that: it joins the values of a comma separated list into one value, and it
+    /// accepts any number in range whether or not a member carries it. Both cases throw an
+    /// ArgumentException here, as an unknown name already does in Enum.Parse.
+    /// </summary>
+    static object ParseMember(System.Type enumType, String text)
+    {
+      object member = Enum.Parse(enumType, text, true);
+
+      // The joined value of a list can match an unrelated member, so IsDefined alone would miss it.
+      if (text.IndexOf(',') >= 0)
+      {
+        throw new ArgumentException("'" + text + "' lists more than one " + enumType.Name);
+      }
+      if (!Enum.IsDefined(enumType, member))
+      {
+        throw new ArgumentException("'" + text + "' is not a member of " + enumType.Name);
+      }
+      return member;
+    }
+
     public Connector CreateMale(ConnectedNode node, EnumPhysicalConnector type)
     {
       return this.Create(node, type, EnumGender.Male);
@@ -167,14 +192,22 @@
     }
     /// <summary>
     /// A failed parse does not shorten the result: the array stays count long and holds null in
-    /// each failed slot.
+    /// the failed slot and every slot after it. Creation stops at the first failure, so bad text
+    /// is traced once and not once per connector.
     /// </summary>
     public Connector[] Create(ConnectedNode node, String sConnectorType, String sGender, Int32 count)
     {
       Connector[] ports = new Connector[count];
       for (Int32 index = 0; index < count; index++)
       {
-        ports[index] = this.Create(node, sConnectorType, sGender);
+        Connector port = this.Create(node, sConnectorType, sGender);
+        if (port == null)
+        {
+          // Every slot uses the same two texts, so the remaining ones would only fail and be
+          // traced again.
+          break;
+        }
+        ports[index] = port;
       }
       return ports;
     }
